The `scene NAME` command only works when the name is typed exactly as the scene table spells it, so `scene map` or `scene Game_Stage2` finds nothing. Typing by hand should be more forgiving: accept a scene name in any letter case, and a stage by its number, padded or not (`3`, `stage3`, `Game_Stage3`). Exact names, and names that match no scene, must behave as they do today.

Request passes whatever was typed straight to PlayModeOf and then to SceneManager.LoadScene. The table behind Has is a dictionary built without a comparer, so its keys match only character for character, and the stage scenes are keyed with two digits, from Game_Stage00 to Game_Stage04. Has is also what the engine uses to ask whether a scene exists, so a name that misses the table is probably refused there. That strictness suits the game's own calls, which use fixed names, but the command is typed by a person, who has to remember both the capitals and the leading zero.

One tempting answer is to give the dictionary a case-insensitive comparer. That would loosen Has and Build for the engine as well, and a scene could then be loaded under a spelling that other code comparing scene names does not expect. It would also do nothing for the missing zero. I prefer to translate the typed text once, in Request, into the table's own spelling, and let everything after that see only the real name. PlayModeOf has to receive the translated name too, not just LoadScene, because a Game scene plays the mode its name stands for and the two must agree.

The order of the lookup matters. An exact key wins first, so every name that works now comes back untouched. Next comes a comparison of the keys that ignores case. Only then is the text read as a stage number, after dropping a leading Game_Stage or Stage in any case, and the number is written with two digits and checked against the table. Checking the table instead of a fixed upper limit means that a stage entered there later is reachable by number with no further work.

With `map`, LoadScene is handed "map" today, which is no key; with the translation it is handed "Map". With `stage3`, it gets "stage3" today and would get "Game_Stage03". `Game` remains "Game" and so still means the Blitz mode. `7` becomes the candidate "Game_Stage07", which the table lacks, so the typed "7" goes on unchanged and meets whatever treatment an unknown name gets now. An empty name takes the same path, since it matches no key and is not a number. I don't want a second error message here, because rejecting unknown scenes is already someone else's job.

Tests should pin down that each table key comes through as itself, that `GAME_STAGE02`, `Game_Stage2`, `stage2` and `2` all load Game_Stage02 in that stage's mode, and that `7`, `stage` and `-1` reach LoadScene exactly as typed. The summary on Request should mention the looser spelling, as that is where someone looks to learn what the command takes. Player's separate call to PlayModeOf does not pass through Request, so it keeps expecting the exact name.

@@ -19,6 +19,26 @@
 
         public static bool Has(string name) { return table.ContainsKey(name); }
 
+        /// <summary>The table's name for a scene typed by hand: the exact name first, then the name in any case, then a stage
+        /// by its number ("3", "stage3", "Game_Stage3"). Null when no scene answers to it.</summary>
+        private static string FromTyped(string typed)
+        {
+            if (Has(typed)) return typed;
+            string known = table.Keys.FirstOrDefault(k => string.Equals(k, typed, StringComparison.OrdinalIgnoreCase));
+            if (known != null) return known;
+            string number = typed;
+            foreach (string prefix in new[] { "Game_Stage", "Stage" })
+            {
+                if (!typed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                number = typed.Substring(prefix.Length);
+                break;
+            }
+            if (!int.TryParse(number, out int stage)) return null;
+            // The table writes its stages with two digits.
+            string name = "Game_Stage" + stage.ToString("00");
+            return Has(name) ? name : null;
+        }
+
         public static void Build(string name)
         {
             SceneBuilder s = new SceneBuilder();
@@ -27,11 +47,13 @@
         }
 
         /// <summary>The `scene NAME` command: loads the scene as the game would; a Game scene plays its own mode
-        /// (Game_StageNN that stage, Game the Blitz mode), as the map sets it before loading.</summary>
+        /// (Game_StageNN that stage, Game the Blitz mode), as the map sets it before loading. The name may be in any case,
+        /// and a stage may be given by its number; a name that fits no scene goes on as it was typed.</summary>
         public static void Request(string name)
         {
-            PlayModeOf(name);
-            SceneManager.LoadScene(name);
+            string scene = FromTyped(name) ?? name;
+            PlayModeOf(scene);
+            SceneManager.LoadScene(scene);
         }
 
         internal static void PlayModeOf(string name)
